Exp listed among a stage's extra rewards is added to the player's total, but it never triggers a level-up. If the three-star bonus carries the player past a level, no weapons unlock, no level reward arrives and no level-up dialog opens, while the same exp in the base rewards does all of that. Exp should count the same in both lists. One run can then pass more than one level, so each level-up should get its own dialog, one after the other on the complete screen. Which rewards are granted, and when, should otherwise stay as it is.

HanleRewards walks two comma-separated lists, reward_base and reward_ex, and the two loops are nearly the same. Each resolves an id to a RewardConfig, skips it when nothing is found, and passes the type and count to UpdateItemConfig. The difference is that the base loop compares reward_type with EXP_ID and calls onGetExp first, while the extra loop has no such check. Exp in the extra list is therefore stored as a plain item amount.

That matters because onGetExp is where a level-up takes effect. Its summary says it unlocks weapons for the new level, grants the level's reward when that is bucks or golds, and queues the dialog. An extra reward that skips the call skips all three. The loss is probably permanent: the current level most likely follows the exp total, so by the next gain the player already counts as being at the higher level and the crossing is never noticed.

Take a concrete case. The stored mask is 11 and the run's mask is 13, so (11|13)&7 is 7 while 11&7 is 3, and the extra list is granted. Suppose the total is 90 after the base rewards, the next level starts at 120 and reward_ex holds 50 exp. Today UpdateItemConfig raises the total to 140 and nothing else happens. With the new lines, onGetExp receives 50 first, looks up the level for 140, finds the crossing and applies it, and only then is the total raised.

The smallest remedy would be to copy the exp check into the second loop. I don't want that, because the gap exists precisely since the two loops are separate copies that drifted apart. One private method, GrantRewards, takes the id list and does the whole job for both. HanleRewards then only says which lists are due, and a later special case for some reward type can't be applied to one list and forgotten in the other.

Another option is to add up the exp of both lists and check once. That reads well but can cost the player something. If the base exp alone reaches level 2 and the extra exp goes on to level 3, a single check with the sum resolves straight to level 3, and level 2's reward, which is granted today, disappears. Checking entry by entry keeps each crossing separate, just as the base loop already does.

The order inside an entry has to stay. onGetExp works from CurrentExp() plus the amount, so it must run before UpdateItemConfig adds that amount, or the gain is counted twice. The shared loop keeps that order. It also means that when the extra list is processed, the base exp is already in the total, which is what the second check needs. The extra condition is still evaluated after the base list and still reads star_completed before it is updated. The caller in ak_InGameManager runs HanleRewards ahead of UpdateStageStarNum, so that holds.

Letting both lists level up exposes a second problem, in the dialog. onGetExp queues its own callback with a delay of 1.0f, and the callback opens the dialog only if UICurrent() is ak_CompleteState. Two level-ups in one call would queue two callbacks for the same moment. The first opens ak_LevelUpDialog, after which the current UI is probably that dialog, so the second falls into the else branch and merely logs. The player would receive the second level's reward without being told.

The same thing can already happen with two exp entries in reward_base, but it becomes far more likely once the bonus counts as well. Fixing the missing check alone would leave the feature half working, so the announcements belong in the same change.

I want onGetExp to stop scheduling and just hand over what should be shown. It adds a delegate to a list, and that delegate keeps the weapon check and the UINext call with the values it captured. Once both lists are done, HanleRewards passes the list to AnnounceLevelUps, which runs one entry per delayed callback. The list travels as a parameter rather than sitting in a field, because this class is a row stored through the ORM and a field could be taken for a column.

AnnounceLevelUps handles three situations. If an earlier entry's dialog is still open, it schedules the same index again. If ak_CompleteState is current, it runs the entry and schedules the next one. Anything else means the player has moved on, so it logs the current UI as today and drops the rest. The waiting branch applies only from the second entry on, so a lone level-up keeps today's behaviour: one callback after 1.0f, then a dialog or a log line.

To put numbers on the double case, let the total be 100, with levels starting at 120 and 200, base exp of 30 and extra exp of 80. The first check sees 130 and records one level-up, and the second sees 210 and records another. The first dialog opens after one second. A second later the next entry finds it open and keeps looking once per second until the player is back on the complete screen, then opens its own dialog. An empty list returns at once and schedules nothing.

The weapon case needs some care. When the level's reward is a weapon that is no longer locked, the callback today returns without a dialog, presumably because the complete view shows the unlock itself. That return now sits inside the entry's delegate, so it ends only that entry and the following one is still announced. Had I left the check in the scheduling method, an unlocked weapon at the first level would have swallowed the second dialog.

Some assumptions about other code still have to be checked. GetCurrentLevelup must reflect the exp just added by UpdateItemConfig, or a second check in the same run could award one level twice; the base loop already relies on this when it holds two exp entries. Handler must accept a new delay from inside a running callback. UICurrent() should report ak_LevelUpDialog while it is open; if it reported the screen beneath, the second dialog would open over the first.

A test should pin down the reward side first: with stored 11 and a run of 13, exp in reward_ex that crosses a level grants that level's reward exactly once, and with 7 already stored the extra list grants nothing. A second case should cross one level in each list and expect both level rewards. The dialog sequence depends on the UI, so it is better tried by hand, including leaving the complete screen while an announcement is pending. Callers need no adjustment, since HanleRewards keeps its signature.

@@ -3,11 +3,13 @@
  * when a stage finishes. Completion is kept as a bit mask: bits 0–2 (values 1, 2, 4) are the three
  * stars and bit 3 (value 8) means cleared. CalcStarNumber builds a mask for the current run from
  * star_conds. HanleRewards grants the base rewards, plus the extra rewards the first time all
- * three star bits are held. UpdateStageStarNum merges the run's mask into star_completed and saves
+ * three star bits are held; exp in either list can level the player up, and the level-ups of one
+ * run are announced one by one. UpdateStageStarNum merges the run's mask into star_completed and saves
  * the row, so HanleRewards must be called before it. The static helpers read the same mask layout
  * from a plain int.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -127,36 +129,14 @@
 
         /// <summary>
         /// Base rewards are granted on every call, whatever starNum is; ids that resolve to no
-        /// RewardConfig are skipped.
+        /// RewardConfig are skipped. Level-ups reached through either list are announced at the end.
         /// </summary>
         public void HanleRewards(int starNum)
         {
+            List<Action> levelUps = new List<Action>();
+
             // force reward the base reward
-            string[] rb = reward_base.Split(',');
-
-            // reward_base holds comma-separated reward ids.
-            for (int i = 0; i < rb.Length; i++)
-            {
-                RewardConfig current = ak_GameData.Instance.GetRewardConfig(rb[i]);
-                if (current == null)
-                {
-                    continue;
-                }
-
-                // Extra Handle for Exp
-                // Note: the next/cur level will be check.
-                if (current.reward_type.Equals(ak_GameData.EXP_ID))
-                {
-                    // Runs before the item update below; onGetExp computes the new level from
-                    // CurrentExp() plus this amount.
-                    onGetExp(current.count);
-                }
-
-                // increment the final amout of the rewards
-                ak_GameData.Instance.UpdateItemConfig(current.reward_type,
-                    current.count,
-                    true);
-            }
+            GrantRewards(reward_base, levelUps);
 
             // Extra rewards are given once, only when this run completes the three star bits and
             // the stored mask did not already hold them. For example, with stored 8|1|2 = 11 and a
@@ -165,30 +145,50 @@
             if (((star_completed | starNum) & 7) == 7
                 && (star_completed & 7) != 7)
             {
-                string[] re = reward_ex.Split(',');
-
-                for (int i = 0; i < re.Length; i++)
-                {
-                    RewardConfig current = ak_GameData.Instance.GetRewardConfig(re[i]);
-                    if (current == null)
-                    {
-                        continue;
-                    }
-
-                    // increment the final amout of the rewards
-                    ak_GameData.Instance.UpdateItemConfig(current.reward_type,
-                        current.count,
-                        true);
-                }
+                GrantRewards(reward_ex, levelUps);
+            }
+
+            AnnounceLevelUps(levelUps, 0);
+        }
+
+        /// <summary>
+        /// Grants every reward of a comma-separated id list. Each exp entry is checked for a
+        /// level-up on its own, and what there is to announce is added to levelUps.
+        /// </summary>
+        private void GrantRewards(string rewardIds, List<Action> levelUps)
+        {
+            string[] ids = rewardIds.Split(',');
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                RewardConfig current = ak_GameData.Instance.GetRewardConfig(ids[i]);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                // Extra Handle for Exp
+                // Note: the next/cur level will be check.
+                if (current.reward_type.Equals(ak_GameData.EXP_ID))
+                {
+                    // Runs before the item update below; onGetExp computes the new level from
+                    // CurrentExp() plus this amount.
+                    onGetExp(current.count, levelUps);
+                }
+
+                // increment the final amout of the rewards
+                ak_GameData.Instance.UpdateItemConfig(current.reward_type,
+                    current.count,
+                    true);
             }
         }
 
         /// <summary>
         /// Checks whether the exp total after this gain reaches the next level. On a level-up it
         /// unlocks weapons for the new level and grants the level's reward when it is bucks or
-        /// golds. It then picks an icon path and queues a delayed level-up dialog.
-        /// </summary>
-        private void onGetExp(int expAmount)
+        /// golds. It then picks an icon path and adds the opening of the level-up dialog to levelUps.
+        /// </summary>
+        private void onGetExp(int expAmount, List<Action> levelUps)
         {
             // check if the exp is enough to do update
             LevelupConfig curLevelup = ak_GameData.Instance.GetCurrentLevelup();
@@ -240,34 +240,60 @@
                         path,
                         newLevelup.count);
 
-                    // Delay the count display
-                    Handler.Instance.HandleDelay(delegate (Handler.Message message)
+                    // Runs later, when AnnounceLevelUps reaches this entry
+                    levelUps.Add(delegate ()
                     {
-                        // Inside the delayed callback the dialog opens only if ak_CompleteState is
-                        // still the current UI; otherwise the current UI is only logged.
-                        if (DoodleLegion.Instance.UICurrent() is ak_CompleteState)
+                        // Do the weapon unlock in the complete view
+                        if (newLevelup.type.Contains("P_weapon")
+                        && !ak_GameData.Instance.GetWeaponInfo(newLevelup.type).locked)
                         {
-                            // Do the weapon unlock in the complete view
-                            if (newLevelup.type.Contains("P_weapon") 
-                            && !ak_GameData.Instance.GetWeaponInfo(newLevelup.type).locked)
-                            {
-                                // This check runs when the callback fires, after
-                                // UnlockWeaponOnLevelup above has already executed for this level.
-                                return;
-                            }
-
-                            // Passes the reward and the old and new level numbers, which the
-                            // closure captured from the enclosing method.
-                            DoodleLegion.Instance.UINext<ak_LevelUpDialog>(rewardAdpter, curLevelup.level, newLevelup.level, null);
+                            // This check runs when the entry is announced, after
+                            // UnlockWeaponOnLevelup above has already executed for this level.
+                            return;
                         }
-                        else
-                        {
-                            Debug.Log(DoodleLegion.Instance.UICurrent());
-                        }
-
-                    }, 1.0f, true);
-                }
-            }
+
+                        // Passes the reward and the old and new level numbers, which the
+                        // closure captured from the enclosing method.
+                        DoodleLegion.Instance.UINext<ak_LevelUpDialog>(rewardAdpter, curLevelup.level, newLevelup.level, null);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the entries of levelUps from index on, one per delayed callback. An entry
+        /// waits while the dialog of an earlier one is still open.
+        /// </summary>
+        private static void AnnounceLevelUps(List<Action> levelUps, int index)
+        {
+            if (index >= levelUps.Count)
+            {
+                return;
+            }
+
+            // Delay the count display
+            Handler.Instance.HandleDelay(delegate (Handler.Message message)
+            {
+                var current = DoodleLegion.Instance.UICurrent();
+
+                // An earlier level-up is still on display, so try this entry again later.
+                if (index > 0 && current is ak_LevelUpDialog)
+                {
+                    AnnounceLevelUps(levelUps, index);
+                    return;
+                }
+
+                // Dialogs open only if ak_CompleteState is still the current UI; otherwise the
+                // current UI is only logged and the remaining entries are dropped.
+                if (!(current is ak_CompleteState))
+                {
+                    Debug.Log(current);
+                    return;
+                }
+
+                levelUps[index]();
+                AnnounceLevelUps(levelUps, index + 1);
+            }, 1.0f, true);
         }
 
         /// <summary>
